The start and end flags on the sound switch component do nothing today. `startingSound` and `endingSound` are never checked, so a clip plays whenever its location is set, even with its flag turned off. A missing start or end clip is worse. The request stays pending forever, and with no ending clip an end request never silences the loop.

The component should honour the three flags together with the locations. A start with no starting clip should go straight into the loop. An end with no ending clip should stop the sound at once. Fully configured setups should behave exactly as they do now.

The component plays a start, loop and end sequence on one source. `StartSound` and `EndSound` only set `_shouldStart` and `_shouldEnd`, and `Update` acts on them. Three public flags sit next to the three locations, but only `loopingSound` is read, in `Awake` and in the step that follows a finished start clip. The start branch tests `startingSoundLocation.Length > 0 && !_isLooping`, and the end branch tests `endingSoundLocation.Length > 0`. Neither looks at `startingSound` or `endingSound`, so turning those flags off in the inspector changes nothing.

The missing-location cases cause real trouble, not just a dead setting. Take a looping machine with `endingSoundLocation` empty, and call `EndSound` while the loop plays. The reversal check sees `_isLooping && _shouldEnd`, leaves the fraction at 1 and clears `_isStarting` and `_isEnding`. The end branch then does nothing, because its location test fails. `_shouldEnd` is never cleared and `_isLooping` stays true. The loop keeps playing, and the same reversal fires again every frame. The switch can be turned on but never off.

The start side has the mirror problem. With `startingSoundLocation` empty and a loop configured, `StartSound` sets `_shouldStart`, and the start branch skips it. `_isStarting` never becomes true, so the step that hands over to the loop never runs. Nothing is heard, and the flag waits forever.

What I want is a single rule. A clip counts only when its flag is on and its location is not empty. Each transition then has a defined fallback. A start request with no starting clip begins the loop at once. If there is no loop either, it just silences any ending clip still sounding. An end request with no ending clip stops the source and leaves no clip marked as current. I put the rule into three small private checks, `HasStartingClip`, `HasLoopingClip` and `HasEndingClip`. Every decision point then reads the same way, and no place checks the location without the flag.

Loading and playing the loop clip already appears twice, in `Awake` and in the hand-over after the start clip, and the direct start path needs it a third time. So I move it into a private `BeginLoop`. It stops the source if it is playing, loads the clip, sets `loop` false, plays, and marks `_isLooping`. The hand-over path behaves the same as before. The source is not playing there, and `loop` was already false, because the start branch sets it so. `Awake` calls `BeginLoop` and then sets `loop` true, as it did before, so the Loop start state behaves as it does now. Its condition becomes `HasLoopingClip()`, which is the same test as `loopingSound` with a non-empty location. The end fallback gets a matching `StopSequence`. It stops the source, clears `_isStarting`, `_isLooping` and `_isEnding`, and turns `loop` off.

I considered a quieter fix that only clears the pending request when a clip is missing. That would stop the per-frame reversal, but the end request would still leave the loop running, which is the real complaint. Skipping straight to the loop also fits the existing hand-over better than making the caller configure a silent start clip.

The direct loop path has one trap. After a starting clip hands over, `_isStarting` stays true through the whole loop. That matters because the hand-over step, `!_audioSource.isPlaying && _isStarting`, also restarts a loop clip that ends before the one-second timer turns `loop` on. If the direct path set only `_isLooping`, a loop clip shorter than a second would play once and go silent, because the final step needs `isPlaying`. So the direct path also sets `_isStarting` true. It clears `_isEnding` and `_shouldStart` as well. The state then matches what the normal hand-over leaves behind, and the reversal logic still sees `_isLooping` when an end arrives.

`StopSequence` must not touch `_shouldEnd` or `_shouldStart`. The start fallback with nothing to play also calls it. If both requests landed in the same frame, clearing `_shouldEnd` there would drop the end request that ordinary ordering lets win. Each caller clears only its own request after the call.

The start branch's outer condition becomes `_shouldStart && !_isLooping`, with the clip choice inside. That keeps the existing rule that a start request during the loop is not acted on and stays pending. With an ending clip, that pending flag still turns into a reversal once the end clip begins. Without one, `StopSequence` clears `_isLooping`, and the next frame treats the request as a fresh start. I reword the comment to say it is handled after the next end, as a reversal when an ending clip plays.

Here is the first worked case. All three locations are set, `startingSound` and `loopingSound` are true, and `endingSound` is false. Today `EndSound` during the loop plays the end clip from 0, because the end branch ignores the flag. With the new rule, the reversal still clears the flags, `HasEndingClip()` is false, and `StopSequence` silences the source at once. `_isStarting`, `_isLooping` and `_isEnding` all end up false, and `_shouldEnd` is false.

The second case has `startingSound` false and `loopingSound` true with a loop location. Today `StartSound` plays the start clip if its location is set, or hangs if the location is empty. Under the new lines the source stops whatever it was playing and starts the loop clip from its beginning, with `loop` false, `_isLooping` and `_isStarting` true, and `_shouldStart` cleared. After more than a second of accumulated `Time.deltaTime`, the existing final step turns `loop` on.

Callers see one compatible difference. A setup whose flags are off but whose locations are filled now skips those clips. That is exactly what the flags claim to do. The scene that builds the machine sound sets all three flags true with all three locations, so its behaviour is unchanged. The switch script only calls `StartSound` and `EndSound` and reads `audioStartState`, none of which changes. I update the header comment and add short docs on `startingSound` and `endingSound` describing the fallbacks.

Tests should pin down several behaviours. An end with no ending clip leaves the source stopped and all three state flags false. A start with no starting clip plays the loop clip with `_isLooping` set. A loop clip shorter than a second keeps restarting on the direct path. A start during the loop stays pending. A start with no clips at all only silences a sounding ending clip. A fully configured sequence must keep its mirrored reversal timing, for example a 2 s start clip stopped at 0.5 s starting a 4 s end clip at 3 s.

@@ -1,7 +1,9 @@
 /*
  * Plays a start, loop and end sequence on one AudioSource. StartSound and EndSound only set
  * request flags, and Update acts on them. Start plays the starting clip, then the looping clip
- * follows if enabled; End plays the ending clip. When a request reverses a start or end clip that
+ * follows if enabled; End plays the ending clip. A clip counts only when its flag is set and its
+ * location is not empty. Without a starting clip, Start goes straight into the loop; without an
+ * ending clip, End stops the sound at once. When a request reverses a start or end clip that
  * is still playing, the new clip begins at the mirrored point. Clip paths are relative to the SFX
  * folder under Resources.
  */
@@ -20,8 +22,15 @@
     /// active state.
     /// </summary>
     public AudioStartState audioStartState;
+    /// <summary>
+    /// Plays the starting clip on a start request. When off, a start request goes straight into
+    /// the loop, or only silences the ending clip if there is no loop either.
+    /// </summary>
     public bool startingSound;
     public bool loopingSound;
+    /// <summary>
+    /// Plays the ending clip on an end request. When off, an end request stops the sound at once.
+    /// </summary>
     public bool endingSound;
     public string startingSoundLocation = string.Empty;
     public string loopingSoundLocation = string.Empty;
@@ -43,18 +52,9 @@
         _audioSource = GetComponent<AudioSource>();
 
         // A Loop start state begins looping at once, as if the start clip had already played.
-        if (audioStartState == AudioStartState.Loop && loopingSound)
-        {
-
-            if (loopingSoundLocation.Length > 0) {
-                AudioClip loadedClip = Resources.Load<AudioClip>("[ AUDIO ]/SFX/" + loopingSoundLocation);
-                _audioSource.clip = loadedClip;
-                Resources.UnloadAsset(loadedClip);
-                _audioSource.Play();
-
-                _isLooping = true;
-                _audioSource.loop = true;
-            }
+        if (audioStartState == AudioStartState.Loop && HasLoopingClip()) {
+            BeginLoop();
+            _audioSource.loop = true;
         }
     }
 
@@ -76,10 +76,10 @@
             _isStarting = false;
         }
 
-        if (_shouldStart) {
-            // A start request during the loop is not acted on; the flag stays set and is handled
-            // as a reversal after the next end.
-            if (startingSoundLocation.Length > 0 && !_isLooping) {
+        // A start request during the loop is not acted on; the flag stays set and is handled
+        // after the next end, as a reversal when an ending clip plays.
+        if (_shouldStart && !_isLooping) {
+            if (HasStartingClip()) {
                 if (_audioSource.isPlaying) {
                     _audioSource.Stop();
                 }
@@ -94,12 +94,24 @@
                 _isStarting = true;
                 _shouldStart = false;
                 _audioSource.loop = false;
+            } else if (HasLoopingClip()) {
+                // Without a starting clip the loop begins at once. _isStarting is set too, as it
+                // stays set after a starting clip hands over to the loop, so the loop clip is
+                // restarted and switched to looping the same way in both cases.
+                BeginLoop();
+                _isStarting = true;
+                _isEnding = false;
+                _shouldStart = false;
+            } else {
+                // With neither a starting nor a looping clip there is nothing to play, so a start
+                // only silences an ending clip that is still sounding.
+                StopSequence();
+                _shouldStart = false;
             }
-
         }
 
         if (_shouldEnd) {
-            if (endingSoundLocation.Length > 0) {
+            if (HasEndingClip()) {
                 if (_audioSource.isPlaying) {
                     _audioSource.Stop();
                 }
@@ -113,23 +125,18 @@
                 _shouldEnd = false;
                 _isLooping = false;
                 _audioSource.loop = false;
+            } else {
+                // Without an ending clip the sound stops where it is, whatever was playing.
+                StopSequence();
+                _shouldEnd = false;
             }
         }
 
         // When the start clip finishes on its own, the loop clip follows. Without loopingSound the
         // sequence just ends here.
         if (!_audioSource.isPlaying && _isStarting) {
-            if (loopingSound) {
-                if (loopingSoundLocation.Length > 0) {
-                    AudioClip loadedClip = Resources.Load<AudioClip>("[ AUDIO ]/SFX/" + loopingSoundLocation);
-                    _audioSource.clip = loadedClip;
-                    Resources.UnloadAsset(loadedClip);
-                    // The loop flag stays off for now; the steps below turn it on after the clip
-                    // has played for more than a second.
-                    _audioSource.Play();
-
-                    _isLooping = true;
-                }
+            if (HasLoopingClip()) {
+                BeginLoop();
             }
         }
 
@@ -144,4 +151,44 @@
             _timeDelta = 0.0f;
         }
     }
+
+    // A clip counts only when its flag is set and a location is given for it.
+    private bool HasStartingClip() {
+        return startingSound && startingSoundLocation.Length > 0;
+    }
+
+    private bool HasLoopingClip() {
+        return loopingSound && loopingSoundLocation.Length > 0;
+    }
+
+    private bool HasEndingClip() {
+        return endingSound && endingSoundLocation.Length > 0;
+    }
+
+    // Loads the looping clip and plays it from its beginning. The loop flag stays off for now;
+    // Update turns it on after the clip has played for more than a second.
+    private void BeginLoop() {
+        if (_audioSource.isPlaying) {
+            _audioSource.Stop();
+        }
+        AudioClip loadedClip = Resources.Load<AudioClip>("[ AUDIO ]/SFX/" + loopingSoundLocation);
+        _audioSource.clip = loadedClip;
+        Resources.UnloadAsset(loadedClip);
+        _audioSource.loop = false;
+        _audioSource.Play();
+
+        _isLooping = true;
+    }
+
+    // Silences the source and leaves no clip marked as current, so the next request starts fresh.
+    // Pending requests are left for the caller to clear.
+    private void StopSequence() {
+        if (_audioSource.isPlaying) {
+            _audioSource.Stop();
+        }
+        _isStarting = false;
+        _isLooping = false;
+        _isEnding = false;
+        _audioSource.loop = false;
+    }
 }
